Blank parts in a location category's short value are handled inconsistently. "L; ;O" is rejected as invalid although "L;;O" is accepted, and a value holding only separators, such as ";", yields no geometry kinds and no explanation. Blank parts should simply be ignored. A short value with nothing else in it, including one of only spaces, should give the existing missing-short-value message, so administrators know what to correct.

GetSupportedFeatureTypes decides whether a short value is missing with string.IsNullOrEmpty on the raw text, and only afterwards splits it at semicolons. The split drops empty entries, but trimming happens later, inside the loop. So there are two notions of "empty": a part with no characters disappears quietly, while a part of one space survives the split, becomes an empty string after Trim, and is treated like an unknown token. The summary comment even describes that second case, but I read it as a side effect of the order of operations rather than a rule anyone wants.

Two inputs show the problem. For "L; ;O" the present split gives "L", " " and "O"; the middle part trims to an empty string, matches neither key, and the user gets a message box and a null result. For ";" the raw text is not empty, so the missing check passes, but the split leaves no parts, the loop never runs, and the result is an empty list with no message. An empty list is not null, so the interaction probably carries on and then ends without digitizing anything. When adding to an existing location, the user may even be asked to pick one first; that path is worth checking by hand.

I want one definition of a usable part, settled before anything is judged. I split at the semicolon, trim each part, and collect only those that still have characters. The missing check then asks whether that collection is empty, and the recognition loop runs over the collected values. With that, "L; ;O" becomes "L" and "O" and gives LineString then Polygon, while ";" collects nothing and reaches the existing missing-short-value message with a null return.

Skipping blank parts inside the existing loop would be smaller, but it would turn more inputs into a silent empty list unless I also repeated the missing message after the loop. Swapping IsNullOrEmpty for a whitespace check would catch "   " but still let ";" through. Collecting first keeps a single place for that message. The null guard has to stay in some form because Split cannot be called on a null short value; a null value simply leaves the collection empty and takes the same route as before.

A value of only spaces also changes which message appears: today it counts as an unknown token, afterwards as missing, which describes it better. The comparisons against the two keys still ignore case and still receive trimmed text, so " l ; O;L " keeps giving LineString and Polygon without duplicates, and an unknown token such as X is still refused. The summary comment has to follow, since its statement about space-only parts stops being true. Tests should pin down "L; ;O", ";", "   ", null and "L;X", checking both the returned list and which message is shown.

@@ -487,9 +487,10 @@
 
         /// <summary>
         /// Parses the short value as a semicolon-separated list. For example, " l ; O;L " gives
-        /// [LineString, Polygon] in order of first appearance with duplicates dropped. An unknown
-        /// token such as X, or a part made only of spaces as in "L; ;O" (kept by the split, then
-        /// trimmed to empty), shows a message box and returns null.
+        /// [LineString, Polygon] in order of first appearance with duplicates dropped. Parts that
+        /// are empty or made only of spaces are skipped, so "L; ;O" gives the same list. A value
+        /// with nothing left, such as ";", counts as missing; that and an unknown token such as X
+        /// each show a message box and return null.
         /// </summary>
         private List<FeatureClassType> GetSupportedFeatureTypes(DomainEntry domainEntry)
         {
@@ -500,7 +501,22 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(domainEntry.ShortValue))
+            // Blank parts name no geometry kind, so they are dropped before the value is judged;
+            // a short value made only of separators or spaces is then reported as missing.
+            var parts = new List<string>();
+            if (domainEntry.ShortValue != null)
+            {
+                foreach (string part in domainEntry.ShortValue.Split(';'))
+                {
+                    string trimmedPart = part.Trim();
+                    if (trimmedPart.Length > 0)
+                    {
+                        parts.Add(trimmedPart);
+                    }
+                }
+            }
+
+            if (parts.Count == 0)
             {
                 this.HelperInstance.ShowMessageBoxToUser(string.Format(Resources.LocationMissingShortValues,
                                                                        domainEntry.Value, "LM_LO_STREET_CATEGORY_TBD",
@@ -512,9 +528,8 @@
             // Capacity 2 matches the two geometry kinds; the Contains checks keep the list from
             // growing beyond that.
             var result = new List<FeatureClassType>(2);
-            foreach (string part in domainEntry.ShortValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string value = part.Trim();
+            foreach (string value in parts)
+            {
                 if (value.Equals(LineStringKey, StringComparison.InvariantCultureIgnoreCase))
                 {
                     if (!result.Contains(FeatureClassType.LineString))
